Nothing can tell whether a set of outgoing mail settings is usable before a message is sent with it. A freshly created default has no server and no sender, yet it converts to an SMTP configuration like any other, so the gap only surfaces later, away from the settings that caused it. We want to ask the e-mail settings what is wrong with them and get every problem at once, in readable sentences: missing server, impossible port, missing or malformed sender address, and missing login data when authentication is on. Checking must not need the decrypted password. Conversion, defaults and the saved format stay as they are.

EmailConfig holds the SMTP settings as public fields and turns them into an EmailSmtpConfiguration. ToSmtpEmailConfig goes straight to its return statement, with no check before it. CreateDefault is equally direct: it returns a new EmailConfig in which only Port has a useful value, 25. An object that was never filled in therefore converts as easily as a complete one, and whatever goes wrong probably does so later, inside the mail library.

The fields can also be wrong without being empty. They are public and persisted through XmlSerializer, so a Port of 0 or 70000, or a SenderAddress with a typing mistake, can arrive from a saved file or from an assignment. The class that owns these fields is the right place to say what a usable combination looks like. Otherwise each screen or service that handles e-mail settings has to repeat the same rules.

I considered throwing from ToSmtpEmailConfig, since every conversion passes through it. That would change the result for callers who convert incomplete settings today, and it would report only the first fault unless I collected them anyway. Incomplete settings are also a normal state: ELMSettingsInfo reads SenderName and SenderAddress with a fallback to an empty string, so null values are expected there. A separate question, GetProblems, leaves conversion alone and lets the caller decide whether a problem should block saving, block sending or only be displayed.

The method returns a list of sentences, empty when nothing is wrong. A plain true or false would force the caller to work out which field to fix, and an administrator who has left out the server and the sender should learn both in one pass. SenderName is not checked, because a message can be sent without a display name. ServerURL is only checked for being blank: its name suggests a URL while SMTP normally wants a host name, and I do not want to reject a form that the mail library may accept.

The port check accepts 1 to 65535, held in two private constants, which XmlSerializer ignores. For the sender address I rely on MailAddress from System.Net.Mail instead of a home-made pattern. It accepts more than a bare address, though: "Billing <billing@example.com>" parses, and its Address property is then "billing@example.com". Because the display name has its own field, I compare Address with the input and reject the value when they differ. The comparison ignores case so that only real structural differences count. A FormatException simply means that the address is malformed, so it becomes a false result and does not reach the caller.

User name and password are only examined when Authentication is true, because a relay without a login needs neither. For the password I look at EncryptedPassword and not at Password, since Password decrypts on each read. A check that may run whenever a form is displayed should not do that work, nor fail because of it. The consequence is that ciphertext which this machine cannot decrypt still counts as a password being present. The method answers whether the settings are complete, not whether the server will accept them, and its summary says that it opens no connection.

Two inputs show the difference. Today the result of CreateDefault can be passed to ToSmtpEmailConfig and nothing describes its state. With the new method it yields exactly two entries, "The SMTP server is not set." and "The sender address is not set.", while port 25 passes. Now take a config with ServerURL "mail.example.com", Port 70000, SenderAddress "billing@example.com", Authentication true, UserName "billing" and no EncryptedPassword. It also converts silently today. It will yield "The port 70000 is outside the range 1 to 65535." followed by "Authentication is on, but no password is set."

Little else has to move. The file needs imports for FormatException and StringComparison, for List and for MailAddress. The header comment should mention the new duty, and CreateDefault deserves a summary saying that its result is only a starting point. The persisted fields keep their names and types, so existing XML should load as before. Callers have to ask for the check themselves, and where the settings screens should do so is a separate decision.

Tests should pin down the two entries for the default object and the empty list for a complete configuration. They should cover ports 0, 1, 65535 and 65536, and the addresses "billing", "billing@example.com" and the form with a display name. One more case should show that an empty UserName is accepted with Authentication off and reported with it on. A last one should put arbitrary text in EncryptedPassword and confirm that the check completes without trying to decrypt it.

@@ -2,9 +2,13 @@
  * Holds outgoing SMTP settings and converts them into an EmailSmtpConfiguration. The password is
  * kept only in encrypted form through DPAPIHelper with the machine store. Password decrypts it on
  * each read and is left out of XML serialization, so only EncryptedPassword is persisted.
+ * GetProblems tells which settings are missing or malformed before they are used for sending.
  */
 using Bridarix.Utils.Email;
 using Bridarix.Utils.Security;
+using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Xml.Serialization;
 
 namespace RentaZo.Networking.Common.ServerConfig
@@ -19,6 +23,9 @@
         public string EncryptedPassword;
         public int Port = 25;
         public bool SSL;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         [XmlIgnore]
         public string Password
@@ -38,6 +45,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates settings to start from. Server and sender are still unset, so GetProblems
+        /// reports both until they are filled in.
+        /// </summary>
         public static EmailConfig CreateDefault()
         {
 			return new EmailConfig();
@@ -56,6 +67,47 @@
             this.EncryptedPassword = string.IsNullOrEmpty(password) ? null : DPAPIHelper.Encrypt(password, DPAPIHelper.Store.MACHINE);
             this.Port = port;
             this.SSL = ssl;
+        }
+
+        /// <summary>
+        /// Lists every setting that is missing or malformed, one sentence each. The list is empty
+        /// when the settings are complete. No connection is opened and no password is decrypted.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ServerURL))
+                problems.Add("The SMTP server is not set.");
+
+            if (Port < MinPort || Port > MaxPort)
+                problems.Add(string.Format("The port {0} is outside the range {1} to {2}.", Port, MinPort, MaxPort));
+
+            if (string.IsNullOrWhiteSpace(SenderAddress))
+                problems.Add("The sender address is not set.");
+            else if (!IsPlainAddress(SenderAddress))
+                problems.Add(string.Format("The sender address \"{0}\" is not a valid e-mail address.", SenderAddress));
+
+            // User name and password only matter when the server expects a login.
+            if (Authentication && string.IsNullOrWhiteSpace(UserName))
+                problems.Add("Authentication is on, but no user name is set.");
+            if (Authentication && string.IsNullOrEmpty(EncryptedPassword))
+                problems.Add("Authentication is on, but no password is set.");
+
+            return problems;
+        }
+
+        private static bool IsPlainAddress(string address)
+        {
+            try
+            {
+                // MailAddress also accepts "Name <user@host>", but the name belongs in SenderName.
+                return string.Equals(new MailAddress(address).Address, address, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         public EmailSmtpConfiguration ToSmtpEmailConfig()
